When a permit definition gets a new version, each fixed fee has to be entered again from nothing on the fee and logic page, although an earlier version often holds the same calculation logic and amount. Retyping logic by hand invites mistakes. Choosing a fee type should offer the logic and amount from the latest earlier version that has it, ready to adjust before adding. Anything the user has already typed must survive a change of fee type. Dates are still entered by hand. Once a fee is added, its logic and amount should no longer remain in the entry fields.

The page adds one fee at a time to the version held in the session. On the first request it binds `ddlFeeType` to the fee types of operation "F" and hands the permit code and sequence number to the view. Nothing there puts a value into `txtFeeLogic` or `txtFeeAmt`, so the user starts with whatever the markup gives, which is probably two empty boxes.

The information needed to do better is already fetched, only too late. `btnAddFee_Click` calls `checkIntoPermitDefFee` with the jurisdiction, the permit code and the selected fee type, and the comment there says it gives the row of the latest version that has the fee type. The handler uses that row only to compare `PermitSeqNbr` with the session's version and refuse a duplicate with GEN4204. When the row belongs to an earlier version, its logic and amount are ignored.

I want the same lookup to run when a fee type becomes the selected one, which happens on the first request and whenever the selection changes. For the second case the list has to post back, so `Page_Load` sets `AutoPostBack` and attaches a `SelectedIndexChanged` handler on every request. Changed events are raised after the Load phase, so attaching there is early enough. Doing it in code also keeps the behaviour together in this class.

The alternative would be to leave the boxes empty and let `btnAddFee_Click` fall back silently to the earlier row when they are blank. I reject that, because the user would store logic that never appeared on the screen, and a deliberately blank fee could no longer be entered. With the values shown in the boxes, clearing them is still a way to add a blank fee, and the existing `validateFeeCode` call checks carried-over logic exactly as it checks typed logic.

Take a session on version 3 and a fee type whose latest row is in version 2, with no logic and an amount of 25. Under the present lines, choosing that type has no effect on the boxes and the user must know and type 25. Under the new lines the amount box shows 25.00 where the culture uses a decimal point, the logic box stays empty, and Add sends those visible values through the unchanged insert code.

If the latest row is in version 3 itself, the fee is already in the list and Add refuses it. Offering its values would suggest that it can be added again, so the boxes are emptied in that case, just as they are when no version has the type. The duplicate check and the fill therefore ask the same question, and I move the lookup and the version comparison into two small methods that both use. The refusal and its message stay as they are.

The main risk is overwriting the user's work. Someone may type a long calculation and only then notice that the wrong fee type is selected. So the page remembers in `ViewState` what it last put into the two boxes, and the changed handler refills them only if both are blank or both still hold those remembered values. I treat logic and amount as one entry, because replacing only the amount beside typed logic would combine parts of two different fees.

That comparison needs care with line ends. Browsers submit a multi-line text box with carriage return and line feed pairs, while stored logic may contain bare line feeds. A stored `a` and `b` separated by a bare line feed would come back with a pair between them and look edited. I therefore convert the pairs to line feeds and trim before both remembering and comparing. The box itself still receives the stored text as it is.

The amount is formatted as `0.00##`, so 25 appears as 25.00 and 12.345 keeps its third decimal instead of being rounded. A null amount formats to an empty string. The format uses the current culture, on the assumption that `StringUtil.ConvertToDecimal` probably reads the text the same way, and that should be checked before release. I leave both dates alone, because the period of an earlier version is probably not right for the new one.

After a successful insert the boxes currently keep their text. With the new rule that would do harm: hand-typed logic for one fee would count as the user's work and stay in place when the next type is chosen. So the logic and amount are emptied once `insertPermitDefFee` and the list refresh are done. The dates stay, since several fees of one version may well share them. If validation fails, nothing is emptied and the user can correct the entry.

Some effects remain. The general and condition pages both redirect here, so each arrival is a fresh request that fills the boxes for the initially selected type. Pressing Add straight away then stores the earlier values rather than blanks, which is intended. If a browser somehow sends a changed selection together with the Add click, the fill runs first and its values are stored unseen, but the automatic postback makes that unlikely. The remembered logic also adds to the size of the `ViewState`, which I accept for text of this kind.

A test should pin down the cases around the session's version. A type with an earlier row fills both boxes, while a type without any row, or with a row in the session's version, leaves them empty. Changing the type after an untouched fill replaces the values, including logic with several lines, and changing it after editing either box keeps both. A successful Add empties logic and amount but leaves the dates, and a duplicate is still refused with GEN4204 and its text intact.

@@ -10,15 +10,24 @@
 {
 	/// <summary>
 	/// The permit definition's fees and logic, between the general page (which saved the pending version and left its
-	/// permit code and sequence number in the session) and the conditions.
+	/// permit code and sequence number in the session) and the conditions. The logic and amount a fee type has in an
+	/// earlier version are offered as the start of the new fee.
 	/// </summary>
 	public partial class PermitDefinitionFeeLogic : McsPage
 	{
 		private static AppLogger logger = new AppLogger(typeof(PermitDefinitionFeeLogic));
 
+		// The view state keys of the logic and amount the page itself last put into the entry fields.
+		private const string FilledFeeLogicKey = "FilledFeeLogic";
+		private const string FilledFeeAmtKey = "FilledFeeAmt";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			logger.debug("Entering in PermitDefinitionFeeLogic.Page_Load()");
+
+			// Choosing another fee type posts back, to offer the logic and amount of its earlier version.
+			ddlFeeType.AutoPostBack = true;
+			ddlFeeType.SelectedIndexChanged += ddlFeeType_SelectedIndexChanged;
 
 			if (!Page.IsPostBack)
 			{
@@ -32,6 +41,8 @@
 				// The view lists the fees and edits of the session's version when it loads.
 				PermitDefinitionFeeLogicView1.PermitCode = sessionContext.PermitCd;
 				PermitDefinitionFeeLogicView1.PermitSeqNbr = sessionContext.PermitSeqNbr;
+
+				fillFeeEntry(sessionContext);
 
 				OdowPermitDefTabAction odowPermitDefTabAction = new OdowPermitDefTabAction();
 				ODOWPermitDefTab.Select("PermitDefFeeLogic", sessionContext.IrpFunction);
@@ -55,9 +66,8 @@
 			if (StringUtil.isNotBlank(txtFeeLogic.Text))
 				appErrors.addAppErrors(permitDefFeeService.validateFeeCode(txtFeeLogic.Text));
 
-			// The fee type's row of the latest version that has it: when that is this version, the fee is already in the list.
-			PermitDefFeeDto latestFee = permitDefFeeService.checkIntoPermitDefFee(ODOWSettings.BaseJuris, sessionContext.PermitCd, ddlFeeType.SelectedValue);
-			if (latestFee != null && latestFee.PermitSeqNbr == sessionContext.PermitSeqNbr)
+			// When the latest version that has the fee type is this version, the fee is already in the list.
+			if (isInSessionVersion(findLatestFee(sessionContext), sessionContext))
 				appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4204", ddlFeeType.SelectedItem.Text));
 
 			SetValidateMessage(appErrors);
@@ -79,9 +89,23 @@
 				permitDefFeeService.insertPermitDefFee(permitDefFeeDto);
 
 				PermitDefinitionFeeLogicView1.fillFeeLogicDetails(sessionContext.PermitCd, sessionContext.PermitSeqNbr);
+
+				// The added fee is in the list now; its logic and amount are not to be taken for the next fee's.
+				setFeeEntry("", "");
 			}
 
 			logger.debug("Ending of PermitDefinitionFeeLogic.btnAddFee_Click()");
+		}
+
+		protected void ddlFeeType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			logger.debug("Entering in PermitDefinitionFeeLogic.ddlFeeType_SelectedIndexChanged()");
+
+			// What the user typed stays, whatever the fee type.
+			if (isFeeEntryUntouched())
+				fillFeeEntry(UtilSettings.SessionContext);
+
+			logger.debug("Ending of PermitDefinitionFeeLogic.ddlFeeType_SelectedIndexChanged()");
 		}
 
 		protected void btnProceed_Click(object sender, EventArgs e)
@@ -94,6 +118,51 @@
 			Response.Redirect("PermitDefinitionGeneral.aspx");
 		}
 
+		// The selected fee type's row of the latest version that has it, or null.
+		private PermitDefFeeDto findLatestFee(SessionContext sessionContext)
+		{
+			return odowServiceLocator.getPermitDefFeeService().checkIntoPermitDefFee(ODOWSettings.BaseJuris, sessionContext.PermitCd, ddlFeeType.SelectedValue);
+		}
+
+		private bool isInSessionVersion(PermitDefFeeDto fee, SessionContext sessionContext)
+		{
+			return fee != null && fee.PermitSeqNbr == sessionContext.PermitSeqNbr;
+		}
+
+		// Offers the earlier version's logic and amount; a fee type that is new or already in this version gets none.
+		private void fillFeeEntry(SessionContext sessionContext)
+		{
+			PermitDefFeeDto latestFee = findLatestFee(sessionContext);
+			if (latestFee == null || isInSessionVersion(latestFee, sessionContext))
+				setFeeEntry("", "");
+			else
+				setFeeEntry(latestFee.FeeCalLogic, string.Format("{0:0.00##}", latestFee.AdminFee));
+		}
+
+		private void setFeeEntry(string feeLogic, string feeAmt)
+		{
+			txtFeeLogic.Text = feeLogic;
+			txtFeeAmt.Text = feeAmt;
+			ViewState[FilledFeeLogicKey] = normalizeText(txtFeeLogic.Text);
+			ViewState[FilledFeeAmtKey] = normalizeText(txtFeeAmt.Text);
+		}
+
+		// True when logic and amount are both blank, or both still what the page put there.
+		private bool isFeeEntryUntouched()
+		{
+			string feeLogic = normalizeText(txtFeeLogic.Text);
+			string feeAmt = normalizeText(txtFeeAmt.Text);
+			if (feeLogic.Length == 0 && feeAmt.Length == 0)
+				return true;
+			return feeLogic.Equals(ViewState[FilledFeeLogicKey]) && feeAmt.Equals(ViewState[FilledFeeAmtKey]);
+		}
+
+		// Browsers post line ends as \r\n, whatever the stored logic has.
+		private static string normalizeText(string text)
+		{
+			return text.Replace("\r\n", "\n").Trim();
+		}
+
 		private void SetValidateMessage(AppErrors appErrors)
 		{
 			if (AppUtil.extractErrors(appErrors) != null)
